The string condition in the group-move dialog accepts only one digit string. Anyone who wants numbers containing either of two lucky sequences, such as 520 or 1314, has to run the dialog twice and cannot combine the results. The text box should take several digit strings separated by a comma or a space, and a number should match when it contains any of them. A single string must give exactly the pattern it gives today. An empty list, or any entry that is not all digits, must still show the existing message and stop.

The string condition in Ok_btn_Click is the simplest of the three. It checks IncStr_txt against the regex ^[0-9]+$ after trimming, then adds the text itself to patList as a pattern. The other two conditions build regex syntax, either an alternation of repeated digits or a single digit with a count. The string condition never does, so it can express exactly one literal sequence. The two text boxes share limitKeyPress, which lets through digits and Backspace and swallows every other key. Even if someone wanted to type a list, the box would refuse the separator.

The gap is real for this dialog's job. Picking numbers by "contains 520 or 1314" is a natural request. The regex engine the caller uses to test patterns already supports alternation, since the repeated-run condition builds one. The test suite reads patterns as regexes, checking patterns[0] against numbers with Assert.Matches. So an alternation in that slot works with no change on the consuming side.

My approach: the string box accepts a list separated by comma or space, and Ok_btn_Click turns that list into one pattern. One string still produces the bare string. Several produce a parenthesised alternation, so "520,1314" becomes (520|1314). Keeping the single-string output unchanged matters. The existing test expects patterns[0] to match "13852012345" and reject "13850212345", and a caller that compares the stored string directly must not see it gain parentheses.

The other shape would add one pattern per entered string to patList. I reject that because it changes what patterns means. Today each slot is one condition, in the fixed order string, repeated run, digit count. Callers almost certainly index by position, as the tests do with patterns[1] and patterns[2]. Several string entries would push the run and count patterns to later indexes. It is also not clear whether the caller combines slots with "and" or "or"; the dialog title and the three independent checkboxes suggest each slot is applied as a separate filter. A single alternation keeps one slot per condition and means "any of these" without depending on how the slots are combined.

For the key filter, limitKeyPress gains a flag saying whether separators are allowed. IncStr_txt_KeyPress passes true and IncSrNum_txt_KeyPress passes false. The digit box stays strictly one digit, and its pattern is built with Convert.ToInt32 on the whole text, so a comma there would be wrong. The separators live in one static array, strSeparators, used both by the key filter and by the split. A key that is allowed through is then always understood by the parser.

The array holds the ASCII comma, the full-width comma and the space. The full-width comma matters because the dialog's messages are Chinese, and a user with an IME active may produce it, or may paste text that contains it. Including it costs nothing, since the parser treats all three the same way.

Parsing moves into a helper, buildStrPattern, so the OK handler stays as readable as its sibling blocks. The helper splits on strSeparators with RemoveEmptyEntries and trims each piece. It skips pieces that end up empty, rejects any piece that is not all digits, and drops repeats while keeping first-seen order. It returns null when nothing valid is left or any piece is bad. The handler then shows the existing "匹配的字符串必须为数字!" message and returns. The abort-before-later-conditions behaviour and its comment therefore stay true.

Since the pieces are checked to be pure digits, none can carry regex metacharacters, and no escaping is needed. That is also why the old code could add the text raw. I keep that guarantee by checking every piece before joining.

Edge cases. Text that is only separators, such as ",", or only spaces, splits into nothing, returns null, and produces the same message an empty box gives today. Consecutive separators like "520,,1314" lose their empty piece to RemoveEmptyEntries. Repeats like "520,520" collapse to the single string 520 and so take the unchanged single-string path. A piece with a tab or other non-separator character inside, which can arrive by paste because KeyPress does not filter pasted text, fails the digit check and aborts as before.

One small difference in the single-string case needs noting. Today the check trims the text but the pattern stores the untrimmed text. Pasted " 520 " therefore passes validation and yields a pattern with literal spaces, which no phone number would match. With the helper the stored pattern is the trimmed 520. I count that as a fix, not a break, since no caller could rely on space-padded patterns.

Two concrete inputs. "520" today gives patterns[0] = "520", and it still gives "520", so the existing matches and non-matches hold. "520,1314" today cannot be typed, because the comma is swallowed, and pasted it fails ^[0-9]+$ and shows the message. With the change it gives patterns[0] = "(520|1314)". That matches "13852012345" through 520 and "13813141234" through 1314, and rejects "13850212345".

The Enter handling in limitKeyPress is untouched. Enter still calls Ok_btn_Click and is then marked handled, because 13 is neither a digit, Backspace nor a separator. The Regex construction moves from the handler into the helper, so the handler loses its local reg1, which nothing else used.

Comments to update: the file header now says the string box also accepts separators and that several strings combine into one alternation. The limitKeyPress summary gains the clause about separators. The patterns summary still holds as written: the order is unchanged, and patterns stays null when nothing is checked.

Tests should pin down several things. A comma list becomes one parenthesised alternation in patterns[0]. A space list and a full-width-comma list give the same result. A single string gives exactly the string with no parentheses. Duplicates collapse. A separator-only entry leaves patterns null after the message. A list mixed with the other two conditions keeps the run pattern at index 1 and the count pattern at index 2. For the key filter, a comma KeyPress on IncStr_txt is not handled, and the same KeyPress on IncSrNum_txt is handled.

@@ -2,8 +2,10 @@
  * Collects up to three number-matching conditions in a dialog and turns each checked one into a
  * regular-expression string stored in patterns. Each checkbox enables its own inputs. The two text
  * boxes accept only digits and Backspace, and Enter in either box runs the same handler as the OK
- * button. The OK handler checks the conditions in a fixed order, stops with a message box at the
- * first invalid input, and otherwise sets DialogResult to OK.
+ * button. The string box also accepts separators, so several digit strings can be entered; a
+ * number then matches the string condition when it contains any of them. The OK handler checks
+ * the conditions in a fixed order, stops with a message box at the first invalid input, and
+ * otherwise sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         public string[] patterns = null;
 
+        /// <summary>
+        /// Characters that separate alternative digit strings in the string condition box: the
+        /// ASCII comma, the full-width comma and the space.
+        /// </summary>
+        private static readonly char[] strSeparators = { ',', '，', ' ' };
+
         public MoveByGrpFrm()
         {
             InitializeComponent();
@@ -29,9 +37,10 @@
 
         /// <summary>
         /// Enter (13) submits through Ok_btn_Click and is then marked handled; digits and Backspace
-        /// (8) pass through; any other key is marked handled so the box ignores it.
-        /// </summary>
-        private void limitKeyPress(KeyPressEventArgs e)
+        /// (8) pass through, and so do the strSeparators characters when allowSeparator is true;
+        /// any other key is marked handled so the box ignores it.
+        /// </summary>
+        private void limitKeyPress(KeyPressEventArgs e, bool allowSeparator)
         {
             if (e.KeyChar == 13)
             {
@@ -41,18 +50,24 @@
             {
                 return;
             }
+            if (allowSeparator && Array.IndexOf(strSeparators, e.KeyChar) >= 0)
+            {
+                return;
+            }
             e.Handled = true;
 
         }
 
         private void IncStr_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            limitKeyPress(e);
+            // The string condition may list several digit strings, so separators are allowed.
+            limitKeyPress(e, true);
         }
 
         private void IncSrNum_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            limitKeyPress(e);
+            // The digit box holds a single digit, so separators are refused.
+            limitKeyPress(e, false);
         }
 
         private void IncStr_chk_CheckedChanged(object sender, EventArgs e)
@@ -79,12 +94,13 @@
 
             if (IncStr_chk.Checked)
             {
-                Regex reg1 = new Regex("^[0-9]+$");
-                // Empty or non-digit text aborts the whole OK action, so none of the later
-                // conditions are processed.
-                if (IncStr_txt.Text.Length > 0 && reg1.IsMatch(IncStr_txt.Text.Trim()))
-                {
-                    patList.Add(IncStr_txt.Text);
+                // Empty text, or any entry with a non-digit character, aborts the whole OK action,
+                // so none of the later conditions are processed. Several entries still give one
+                // pattern, so the later conditions keep their positions in patterns.
+                string strPattern = buildStrPattern(IncStr_txt.Text);
+                if (strPattern != null)
+                {
+                    patList.Add(strPattern);
                 }
                 else
                 {
@@ -158,6 +174,46 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Turns the string condition text into one pattern. The text holds one or more digit
+        /// strings separated by strSeparators. One string gives the string itself, as in 520;
+        /// several give an alternation, as in (520|1314), which matches a number containing any
+        /// of them. Repeated strings are kept once, in the order first entered. Returns null when
+        /// no string is left or any string holds a non-digit character.
+        /// </summary>
+        private static string buildStrPattern(string text)
+        {
+            Regex reg1 = new Regex("^[0-9]+$");
+            string[] parts = text.Split(strSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> strList = new List<string>();
+            foreach (string part in parts)
+            {
+                string str = part.Trim();
+                if (str.Length == 0)
+                {
+                    continue;
+                }
+                // Only digits are kept, so no part can carry regex syntax into the pattern.
+                if (!reg1.IsMatch(str))
+                {
+                    return null;
+                }
+                if (!strList.Contains(str))
+                {
+                    strList.Add(str);
+                }
+            }
+            if (strList.Count == 0)
+            {
+                return null;
+            }
+            if (strList.Count == 1)
+            {
+                return strList[0];
+            }
+            return "(" + string.Join("|", strList.ToArray()) + ")";
+        }
+
         private void MoveByGrpFrm_Load(object sender, EventArgs e)
         {
 
